The lookup table always decides item identity with the default equality, so a caller cannot ask for, say, case-insensitive strings or reference identity. The table should accept an equality comparer, keep it when copied, and let callers see which comparer is in effect.

Today both constructors build the dictionary without a comparer, so `_tToIndex` always uses the default equality for T. `Add`, `IndexOf`, `Has` and `Remove` all go through that dictionary, so identity is fixed for every table. The file also defines `TwoWayEqualityComparer<T>`, but the table has no way to take it or any other `IEqualityComparer<T>`. With T as string, adding "Foo" and then "foo" gives them indices 0 and 1. A caller who wants them treated as one entry has no option short of normalising every key by hand.

The natural fix is a constructor that takes an `IEqualityComparer<T>` and passes it to the dictionary. A settable field or a comparer argument on each method would let the dictionary's hashing and the caller's idea of equality drift apart. Only the dictionary's half needs the comparer, because the list is reached purely by index. With `StringComparer.OrdinalIgnoreCase`, `Add("Foo")` then `Add("foo")` finds the existing key. "Foo" stays at index 0, `IndexOf("FOO")` returns 0, and no second entry is made. A null comparer goes to the dictionary, which falls back to its default, so it behaves like the parameterless constructor.

The copy constructor needs a change too. `new Dictionary<T, int>(t._tToIndex)` quietly drops the source's comparer and uses the default, so a copied case-insensitive table would stop matching "foo" to "Foo". Passing `t._tToIndex.Comparer` keeps the copy behaving like its source, and I update the copy constructor's comment to say so. A read-only `Comparer` property exposes the comparer in effect, so callers can check it or build a matching table.

Null keys still throw from the dictionary whatever the comparer, so the comment on `Add` stays true. One thing to note: a literal `null` passed to the constructor becomes ambiguous between the two single-argument overloads. That was never a meaningful call, since the copy constructor would throw on it. Tests should pin down the case-insensitive example, the copy keeping its comparer, and a null comparer acting like the default.

@@ -18,12 +18,22 @@
 
     /// <summary>
     /// Copies both containers, so the two tables change independently, but the items themselves are
-    /// shared.
+    /// shared. The copy keeps the equality comparer of the source table.
     /// </summary>
     public TwoWayLookupTable(TwoWayLookupTable<T> t)
     {
         _indexToT = new List<T>(t._indexToT);
-        _tToIndex = new Dictionary<T, int>(t._tToIndex);
+        _tToIndex = new Dictionary<T, int>(t._tToIndex, t._tToIndex.Comparer);
+    }
+
+    /// <summary>
+    /// Uses the given comparer to decide when two items are the same entry, for example a
+    /// TwoWayEqualityComparer; a null comparer falls back to the default one.
+    /// </summary>
+    public TwoWayLookupTable(IEqualityComparer<T> comparer)
+    {
+        _indexToT = new List<T>();
+        _tToIndex = new Dictionary<T, int>(comparer);
     }
 
     public TwoWayLookupTable()
@@ -68,6 +78,17 @@
         get
         {
             return _indexToT[index];
+        }
+    }
+
+    /// <summary>
+    /// The comparer that decides which items count as the same entry.
+    /// </summary>
+    public IEqualityComparer<T> Comparer
+    {
+        get
+        {
+            return _tToIndex.Comparer;
         }
     }
 
